Plugins can ask for the bounds of the paragraph and sentence under the caret, but not their text. Each script has to slice the box text itself, calling the paragraph helper twice. Scripts need a direct way to read the text of the current paragraph and sentence.

Today `paragraphUnderCaretStart` and `paragraphUnderCaretEnd` each call `GetParagraphUnderCaret` and parse one field of its "start/end" reply. `getSentenceUnderCaretStart` and `getSentenceUnderCaretEnd` return indices from their default patterns. A script that wants the words themselves reads `monkey.text` and calls substring on it. For a paragraph that costs two full calls into the box. If script code gets the bounds wrong, the slice is off. Words already has a text counterpart in `wordUnderCaret`, but paragraphs and sentences have none.

I will add two members that return text and sit beside the bound helpers. `paragraphUnderCaret` is a property, matching `wordUnderCaret`. It calls `GetParagraphUnderCaret` once and splits the reply with the same '/' separator. It clamps both numbers to the text length and takes the substring between them. `getSentenceUnderCaret()` is a method, matching the sentence helpers. It reuses the default-pattern start and end methods, so it uses exactly the same rules as they do.

I will not copy the two regexes into the new method, because they could then drift apart. I will also not add overloads that take custom patterns for now. Scripts that need custom patterns can still use the existing index methods.

Edge cases:
- The paragraph end is probably exclusive, since callers see an end equal to the text length. Clamping keeps an inclusive or overshooting end from throwing.
- When the end does not lie after the start, both members return "" rather than throwing. This covers an empty box, and a sentence end that a regex places before the start.
- As with the existing bound properties, a non-numeric field still throws FormatException to the script.

Examples:
- On "One. Two" with the caret at 0, the start is 0 and the end is 4, so `getSentenceUnderCaret()` gives "One.".
- With the caret at 7, the start is 5 and `$` matches at 8, so it gives "Two".
- For a reply of "120/245", `paragraphUnderCaret` gives the 125 characters starting at 120.

Tests should check both of these against the existing bound values on a known text.

@@ -351,6 +351,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text between the paragraph bounds, read from a single GetParagraphUnderCaret call; both
+		/// bounds are clamped to the text length, and "" is returned when the end is not after the
+		/// start.
+		/// </summary>
+		public string paragraphUnderCaret
+		{
+			get {
+				char[] sep={'/'};
+				string text=this.mainForm.richTextBoxExt1.Text;
+				string[] bounds=this.mainForm.richTextBoxExt1.GetParagraphUnderCaret(this.mainForm.richTextBoxExt1.SelectionStart, false).Split(sep);
+				int start=Math.Min(Convert.ToInt32(bounds[0]), text.Length);
+				int end=Math.Min(Convert.ToInt32(bounds[1]), text.Length);
+				return end>start ? text.Substring(start, end-start) : "";
+			}
+		}
+		
 		public string wordUnderCaret
 		{
 			get {
@@ -687,6 +704,18 @@
 			Regex myreg=new Regex("(?<=[.;?!]\\W?) +|$", RegexOptions.Multiline);
 			Match mymatch=myreg.Match(this.mainForm.richTextBoxExt1.Text, this.mainForm.richTextBoxExt1.SelectionStart);
 			return mymatch.Index;
+		}
+		
+		/// <summary>
+		/// Text from getSentenceUnderCaretStart() to getSentenceUnderCaretEnd(), using their default
+		/// patterns. Example: in "One. Two" with the caret at 7 this gives "Two". Returns "" when
+		/// the end is not after the start.
+		/// </summary>
+		public string getSentenceUnderCaret()
+		{
+			int start=this.getSentenceUnderCaretStart();
+			int end=this.getSentenceUnderCaretEnd();
+			return end>start ? this.mainForm.richTextBoxExt1.Text.Substring(start, end-start) : "";
 		}
 		
 		/// <summary>
